The account's sound setting is all or nothing: the game plays at full loudness or it is muted, and unmuting always jumps back to full. Players who find it too loud have nothing in between. Give the account a master volume with ten steps, movable one step at a time or set directly, kept between the quietest and loudest step and saved like the other settings. An option screen should be able to tell when an end is reached. Muting must not lose the chosen volume, changing it while muted must stay silent, the quietest step must still be audible, and accounts without a saved volume must sound as they do now.

The account holds one fact about sound today, the boolean isMute. Everything the player hears is derived from it: Progress_Mute writes 0f to AudioListener.volume, Progress_UnMute writes 1f, and Progress_ApplySettings picks between the same two numbers after loading. There is no state in which the listener is given anything between silence and full, so a player who wants the game quieter can only turn it off.

The cause is that loudness is not stored at all. The 1f in Progress_UnMute and the 1f in Progress_ApplySettings are literals standing in for a setting that does not exist. If some screen lowered AudioListener.volume by itself, the next unmute or the next start would put it straight back to full. So the setting has to live here, beside isMute, and the places that write the listener have to agree on where the loudness comes from.

I store it as a whole number of steps, volumeLevel, from 1 to 10, and not as a float. The quality setting next to it is already a whole-number step, and the option screen already drives quality and language with one-step calls, so a stepped volume fits how the settings are operated. It also avoids drift: repeatedly subtracting 0.1f from a float would leave values that never quite meet an end, while integers compare exactly.

Mute and volume stay two separate settings. The tempting shortcut is to drop the boolean's role and treat level zero as muted, but then muting would overwrite the level and unmuting would have nothing to return to. With both kept, muting only silences the listener and the level waits underneath. isMute also keeps its name and meaning in the saved data, so a muted account is still muted afterwards.

That is also why the lowest step is 1 and not 0. If the level could reach 0, Progress_UnMute could set isMute to false and still leave the game silent, which would look like a broken button. With a floor of 1 the quietest volume is 0.1, and mute is the only way to silence. Anything that takes a listener volume of zero to mean muted also stays right.

One small private method, Progress_ApplyVolume, turns the two fields into the listener's volume: 0f when muted, otherwise the level divided by MAX_VOLUME_LEVEL. Mute, unmute, the new setter and the apply step after loading all go through it. The alternative is repeating the expression in each place, and that is how the literal 1f came to sit in two of them. The cast to float matters, because dividing the two integers directly would give 0 for every level below ten.

Take a player who wants the game a little quieter. At present the listener is at 1, muting takes it to 0, and unmuting takes it to 1 again. With the level in place the player starts at level 10, which is 1, and one step down gives level 9 and a volume of 0.9. Muting gives 0 and leaves the level at 9, and unmuting gives 0.9. After a restart, Progress_ApplySettings gives 0.9 as well, where today it can only give 1.

Now take a player who changes the volume while muted. With isMute true and the level at 9, two steps down store level 7 while the listener stays at 0. The next unmute gives 0.7. I considered letting a volume change lift the mute, as some players do, but the option screen calls Progress_Mute and Progress_UnMute itself and probably shows its own mute state. Flipping isMute behind it could leave that display wrong, so only those two calls change it.

The ends are held in Set_VolumeLevel, so the step methods can simply ask for one more or one less. At level 10 a step up asks for 11 and stays at 10, and at level 1 a step down asks for 0 and stays at 1. A direct request for 25 gives 10. Stopping suits loudness better than wrapping round, since wrapping would take someone at the quietest step to full blast with a single press. Check_CanVolumeUp and Check_CanVolumeDown let a screen grey out an arrow at either end, and the two limits are public constants so that a slider can take its range from them.

Existing saves need care because they carry no volumeLevel. The field starts at MAX_VOLUME_LEVEL, and JsonUtility should leave that starting value alone when the key is absent. I would rather not rest an account's sound on that alone, though. A level that arrives as 0 would otherwise mean silence for an account that is not muted. So Progress_ApplySettings treats any level outside 1 to 10 as full volume before applying it. An old unmuted save therefore gives 1 as today, and an old muted one gives 0.

That fallback goes to the loudest step and not to the nearest valid one on purpose. Holding a 0 to the range would give level 1, and an account that has always played at full would suddenly be at a tenth. Full volume is what every unmuted account has now, so it is the value that surprises nobody. It corrects the field in memory only, without a save of its own, and the corrected level is written with the next setting that saves.

The stored data otherwise only gains one key. The class comment promises that each setter saves at once, and Set_VolumeLevel keeps to that by calling ItemDB.Progress_Save after applying the volume, in the same order as mute and unmute do. A slider bound to it would save on every move, which is probably fine for ten steps. I also extend the class comment to say that mute and volume are independent, because that is the rule a later reader is most likely to break.

For current callers nothing changes until somebody picks a lower level. Progress_Mute and Progress_UnMute keep their signatures, and at level 10 the division is exactly 1, so unmuting gives the same full volume. What does differ is that unmuting returns to the chosen level once there is one. The option screen still has to get its own controls for this, which is separate work.

Tests should pin down that a fresh account is at level 10 with a listener volume of 1, that stepping past either end leaves the level at 10 or 1, and that mute followed by unmute restores 0.9 at level 9. They should also cover a change made while muted staying at 0 until the unmute, and Progress_ApplySettings with a stored level of 0, once muted and once not. Volumes such as 0.7 are best compared with a small tolerance.

@@ -5,14 +5,22 @@
 /// The account's own data, shared by every character: the language, sound and graphic quality
 /// settings, the tutorial progress and the characters the player owns. Saved by ItemDB as it is
 /// (JsonUtility); each setter saves at once.
+/// Mute and volume are separate settings: muting silences the game and leaves the volume level as
+/// it was, and a new volume level does not lift the mute.
 /// </summary>
 [System.Serializable]
 public partial class UserData
 {
+    // 음량 단계의 범위 (가장 낮은 단계도 들림; 무음은 음소거로만)
+    public const int MIN_VOLUME_LEVEL = 1;
+    public const int MAX_VOLUME_LEVEL = 10;
+
     // 언어 (NONE 이면 아직 고르지 않음)
     [SerializeField] private ELANGUAGE language = ELANGUAGE.NONE;
     // 음소거
     [SerializeField] private bool isMute = false;
+    // 음량 단계 (MIN_VOLUME_LEVEL ~ MAX_VOLUME_LEVEL, 음소거와 별개)
+    [SerializeField] private int volumeLevel = MAX_VOLUME_LEVEL;
     // 그래픽 퀄리티 (QualitySettings 단계)
     [SerializeField] private int graphicQuality = QualitySettings.GetQualityLevel();
 
@@ -114,17 +122,67 @@
 
     #region Sound
 
+    // 고른 음량 단계 (음소거 중에도 그대로)
+    public int Get_VolumeLevel()
+    {
+        return volumeLevel;
+    }
+
+    /// <summary>
+    /// Chooses the volume level, held between MIN_VOLUME_LEVEL and MAX_VOLUME_LEVEL. While the
+    /// sound is muted the game stays silent, and the new level is heard from the next unmute.
+    /// </summary>
+    public void Set_VolumeLevel(int newLevel)
+    {
+        volumeLevel = System.Math.Max(MIN_VOLUME_LEVEL, System.Math.Min(newLevel, MAX_VOLUME_LEVEL));
+        Progress_ApplyVolume();
+        ItemDB.Progress_Save();
+    }
+
+    // 음량 한 단계 위로 (최고 단계에서 멈춤)
+    public void Progress_VolumeUp()
+    {
+        Set_VolumeLevel(volumeLevel + 1);
+    }
+
+    // 음량 한 단계 아래로 (최저 단계에서 멈춤)
+    public void Progress_VolumeDown()
+    {
+        Set_VolumeLevel(volumeLevel - 1);
+    }
+
+    // 더 올릴 단계가 남아 있음
+    public bool Check_CanVolumeUp()
+    {
+        return volumeLevel < MAX_VOLUME_LEVEL;
+    }
+
+    // 더 내릴 단계가 남아 있음
+    public bool Check_CanVolumeDown()
+    {
+        return volumeLevel > MIN_VOLUME_LEVEL;
+    }
+
+    /// <summary>
+    /// Gives the listener the volume that the mute and the volume level together ask for: silence
+    /// while muted, otherwise the level as a share of MAX_VOLUME_LEVEL.
+    /// </summary>
+    private void Progress_ApplyVolume()
+    {
+        AudioListener.volume = isMute ? 0f : (float)volumeLevel / MAX_VOLUME_LEVEL;
+    }
+
     public void Progress_Mute()
     {
         isMute = true;
-        AudioListener.volume = 0f;
+        Progress_ApplyVolume();
         ItemDB.Progress_Save();
     }
 
     public void Progress_UnMute()
     {
         isMute = false;
-        AudioListener.volume = 1f;
+        Progress_ApplyVolume();
         ItemDB.Progress_Save();
     }
 
@@ -135,7 +193,12 @@
     /// </summary>
     internal void Progress_ApplySettings()
     {
-        AudioListener.volume = isMute ? 0f : 1f;
+        // 범위를 벗어난 단계는 최고 단계로 (음량이 없던 저장도 예전 크기로 들림)
+        if (volumeLevel < MIN_VOLUME_LEVEL || volumeLevel > MAX_VOLUME_LEVEL)
+        {
+            volumeLevel = MAX_VOLUME_LEVEL;
+        }
+        Progress_ApplyVolume();
         QualitySettings.SetQualityLevel(graphicQuality, true);
     }
 }
